The package reader only understands "author" as a plain string. Package files written in npm style use an object such as {"name": ..., "email": ...}, and composer-style files use an "authors" array of names or such objects. Today an object under "author" makes reading fail, and an "authors" array is ignored, so the author stays empty. The reader should accept all three shapes and fold a list into one readable author string. Saving should still write a single "author" string, so files written today keep their format.

In Read, the "author" case calls reader.GetString() directly on the value token. That works for a JSON string and for null, where the result becomes string.Empty. Any other token makes GetString throw. An npm-style "author": {"name": "First", "email": "..."} leaves the reader on StartObject, so the whole package fails to load with an InvalidOperationException that has nothing to do with the rest of the file. A composer-style "authors" key is not in the switch at all. It falls to the default branch, where reader.Skip() discards the array, and Author keeps whatever a new PackageModel starts with.

Both shapes are common in the ecosystems these files copy, and both carry exactly the information we already store: a name. I don't want to change PackageModel or the written format. Write emits "author" as a string, and other code probably relies on Author being a plain string. So the reader should flatten richer shapes into that string. Write stays as it is, and a file read with "authors" is written back under "author", the same way "dependencies" comes back as "require". The header comment has to say so.

The switch suggests one alternative: deserialize the value into a small helper type with JsonSerializer.Deserialize, as "require" does. But author can be a string or an object, and authors can be an array mixing both. A single target type doesn't fit that without its own converter. Walking the tokens by hand matches how the rest of this converter works.

So I want two private static helpers. One reads a single author. On StartObject it loops over the object's properties, keeps a "name" whose value is a String token, and calls Skip for everything else. Skip does nothing on a primitive and consumes nested objects or arrays. Any other token goes through GetString() ?? string.Empty, as before. The other reads an "authors" value. If the value is not an array it defers to the single-author reader, so "authors": "First" also works. If it is an array, it reads each element as a single author, drops empty names, and joins the rest with ", ". Both "author" and "authors" assign Author, so when a file has both, the later one wins. That matches how "require" and "dependencies" already behave, and the comment next to the cases will say so.

Token bookkeeping is the risk here. Each helper must finish on the value's own closing token, EndObject or EndArray, or on the primitive itself. Then the next reader.Read() in the main loop lands on the following property. The existing comment on the EndObject check claims that only Deserialize and Skip consume nested objects. That stops being true once the author helper consumes its object, so I'll reword the comment to include it. Otherwise the next reader would wonder whether an author object's EndObject could end the package early. It can't, because the helper loop stops on that EndObject and returns.

Edge cases. "name": null inside an author object is a Null token, not String, so it is skipped and gives an empty name. An author object without "name" gives empty too. An array of only such objects joins to an empty string. A number or a nested array where an author is expected still throws from GetString, as a number under "author" does today. A null "author" still gives string.Empty. Since a converter is handed a fully buffered value, the inner Read calls won't run dry in the middle of the value.

Two examples. {"author": {"name": "First", "email": "x"}} throws today. With the helpers it sets Author to "First", and Write emits "author": "First". {"authors": ["First", {"name": "Second"}, {"email": "x"}]} leaves Author at its default today. With the helpers it becomes "First, Second": the nameless entry is dropped, so no stray separator appears.

Tests should cover four things. The plain string form must be unchanged. The object form must ignore extra fields, including nested ones such as a "links" object, and the next property after it must still be read correctly. The array form must use mixed entries and skip empty names. A file with both keys must take the later value. One round-trip test should check that "authors" is written back as a single "author" string.

@@ -3,7 +3,9 @@
  * and returning at the object's closing brace. Read takes the dependency map from either "require"
  * or "dependencies", but Write always emits "require", so a file read with "dependencies" is
  * written back under "require". Properties that are missing keep the values a new PackageModel
- * starts with, and JSON null strings become empty.
+ * starts with, and JSON null strings become empty. The author may be a plain string, an object
+ * with a "name", or an "authors" array of either; a list is joined with ", " and, like
+ * "dependencies", is written back as a single "author" string.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,8 +27,9 @@
 
         while (reader.Read())
         {
-            // The nested dependency object is consumed by Deserialize and unknown values by Skip,
-            // so the first EndObject seen here is always the package's own.
+            // The nested dependency object is consumed by Deserialize, author objects and arrays
+            // by the author helpers and unknown values by Skip, so the first EndObject seen here
+            // is always the package's own.
             if (reader.TokenType == JsonTokenType.EndObject)
             {
                 return package;
@@ -43,8 +46,12 @@
                     case "name":
                         package.Name = reader.GetString() ?? string.Empty;
                         break;
+                    // If both keys appear, the one read later replaces the earlier author.
                     case "author":
-                        package.Author = reader.GetString() ?? string.Empty;
+                        package.Author = ReadAuthor(ref reader);
+                        break;
+                    case "authors":
+                        package.Author = ReadAuthors(ref reader);
                         break;
                     case "description":
                         package.Description = reader.GetString() ?? string.Empty;
@@ -73,6 +80,55 @@
         throw new JsonException("JSON ended unexpectedly.");
     }
 
+    // Reads one author given as a string or as an object whose "name" holds it, leaving the
+    // reader on the value's last token. Other fields of the object are skipped.
+    private static string ReadAuthor(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            return reader.GetString() ?? string.Empty;
+        }
+
+        string name = string.Empty;
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            string? propertyName = reader.GetString();
+            reader.Read();
+            if (propertyName == "name" && reader.TokenType == JsonTokenType.String)
+            {
+                name = reader.GetString() ?? string.Empty;
+            }
+            else
+            {
+                reader.Skip();
+            }
+        }
+
+        return name;
+    }
+
+    // Reads an "authors" value: an array of authors is joined with ", ", dropping empty names;
+    // anything else is read as a single author.
+    private static string ReadAuthors(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            return ReadAuthor(ref reader);
+        }
+
+        var names = new List<string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            string name = ReadAuthor(ref reader);
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return string.Join(", ", names);
+    }
+
     /// <summary>
     /// All five properties are always written in a fixed order, with null members written as an
     /// empty string, "0.0.0" or an empty object, so the output always has the shape Read expects.
